Code that issues a command can hear that it started and that it ended, but not how it ended. A queue in which every child succeeded, one in which children failed and were dropped, and one cut short by an interrupting failure all give listeners the same false. Let listeners learn at the end of a command which of these happened, and make the number of failed children readable from the command. A command stopped before its queue is done should count as cut short. The existing start and end notifications, and the state the node returns, must stay as they are.

The only thing NodeCommand tells the outside world is a bool. OnStart invokes OnCommandStateChanged with true, and OnStop invokes it with false and then removes every listener. That is enough to know whether a command is busy, but it says nothing about whether the work was actually done. An AI that was told to fetch something cannot tell from this signal whether it should carry on with the next step or choose a different plan.

The information is lost in the failure case of OnEvaluate. When a child fails and CanInterruptByFailure is true, the node sets its state to NodeState.Success and returns. When the child cannot interrupt, the state is also set to NodeState.Success, and the child is taken out through RemoveChildNode. In both branches the failure becomes a success, and in the second the failed child is no longer in the queue to be asked afterwards. So neither the returned state nor the remaining children give a dependable answer once the command is over.

Returning NodeState.Failure would be the obvious alternative, but I don't want it. The command deliberately reports Success to whatever evaluates it, and a parent composite probably moves on because of that. Changing the returned state would alter how the tree flows just to inform a listener. Changing the payload of OnCommandStateChanged is no better: AIController adds its own handler and the Reset of its current trigger to that event, and both rely on the bool argument. The result therefore needs its own channel next to the existing one.

I settle on a small nested enum, CommandResult, with None, Completed, CompletedWithFailures and Interrupted, and a second UnityEvent, OnCommandFinished, that carries it. The same value is readable as LastCommandResult, and FailedChildCount gives the number behind it. Three endings are worth separating because they call for different reactions: everything worked, the queue was worked through but something in it failed, or the queue was abandoned. A plain success flag would force the middle case into one of the other two.

Take a queue of A and B where A fails without being able to interrupt and B then succeeds. Under the present lines listeners hear true and later false, exactly as they would if both had succeeded. With the new lines they still hear true and false, and OnCommandFinished then delivers CompletedWithFailures with FailedChildCount at 1. If A can interrupt instead, the present lines again give true and false, while the new ones deliver Interrupted, also with a count of 1, because I count the interrupting child as a failure too. B is never evaluated in that tick in either version.

The counter and the result belong to one run, so OnStart resets them to 0 and None before it invokes the start event. A listener that reads them on true then sees a fresh run and not leftovers. An interrupting child is not removed in its branch, so a later run may meet it again; without the reset its earlier failure would be counted twice. The values stay readable after the end, until the next start.

There is also the way out that OnEvaluate does not decide. If the base class can call OnStop while a child is still running, which I still have to check, the result is None at that point, and I turn it into Interrupted. Starting from None and only marking completion when the queue is done is safer than assuming success and correcting it. The early return for a null or empty queue does count as completion: an empty command has nothing left to do, and if earlier children failed in the same run, the count still makes it CompletedWithFailures.

Order in OnStop matters. The result is settled before anything is invoked, so a listener that hears false can already read LastCommandResult. OnCommandStateChanged goes first, so existing listeners are served just as before, and OnCommandFinished follows. I keep the result in a local variable, because a handler of the first event might start the command again and reset the property. Both events lose their listeners only after both invocations, which gives the new event the same one-run subscription as the old one; anyone interested has to subscribe for each command.

Tests should pin down the four endings: all children succeed, a child fails and is dropped, a child fails and interrupts, and the queue is empty from the start. Each should check the delivered result, FailedChildCount, and that the returned state is still Success. A further test should run the command twice and confirm that the count starts over and that a listener from the first run stays silent in the second. One more should record the order of calls, with false arriving before the result.

@@ -1,8 +1,8 @@
 /*
  * A composite that works through its children as a queue: within one tick it evaluates them in
  * order and drops each one that finishes, until one is still running. Listeners on
- * OnCommandStateChanged hear true when the command starts and false when it ends, after which all
- * listeners are removed.
+ * OnCommandStateChanged hear true when the command starts and false when it ends. Listeners on
+ * OnCommandFinished then hear how it ended, after which all listeners of both events are removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,34 @@
 [CreateAssetMenu(fileName = "Node Command", menuName = "ScriptableObjects/AI Behaviour/Node/Command")]
 public class NodeCommand : NodeComposite
 {
+    /// <summary>
+    /// How a run of the command ended.
+    /// </summary>
+    public enum CommandResult
+    {
+        // The command has not ended yet.
+        None,
+        // The queue was worked through and no child failed.
+        Completed,
+        // The queue was worked through, but at least one child failed and was dropped.
+        CompletedWithFailures,
+        // The command ended before its queue was worked through.
+        Interrupted
+    }
+
     public UnityEvent<bool> OnCommandStateChanged = new UnityEvent<bool>();
+    public UnityEvent<CommandResult> OnCommandFinished = new UnityEvent<CommandResult>();
+
+    /// <summary>
+    /// Result of the latest run. Kept after the command ends, until it starts again.
+    /// </summary>
+    public CommandResult LastCommandResult { get; private set; }
+
+    /// <summary>
+    /// Number of children that failed in the latest run, including one that interrupted it.
+    /// </summary>
+    public int FailedChildCount { get; private set; }
+
     public bool IsExecutingCommand
     {
         get
@@ -31,20 +58,33 @@
 
     protected override void OnStart()
     {
+        LastCommandResult = CommandResult.None;
+        FailedChildCount = 0;
         OnCommandStateChanged?.Invoke(true);
     }
 
     protected override void OnStop()
     {
+        // Without a result at this point, the command was stopped before its queue was done.
+        if (LastCommandResult == CommandResult.None)
+            LastCommandResult = CommandResult.Interrupted;
+
+        // Kept locally, since a listener could start the command again and reset the property.
+        CommandResult result = LastCommandResult;
         OnCommandStateChanged?.Invoke(false);
+        OnCommandFinished?.Invoke(result);
         OnCommandStateChanged?.RemoveAllListeners();
+        OnCommandFinished?.RemoveAllListeners();
     }
 
     protected override NodeState OnEvaluate()
     {
         List<BehaviourNode> children = _children;
         if (children == null || children.Count <= 0)
+        {
+            SetCompleted();
             return NodeState.Success;
+        }
         
         // Finished children are removed and i is stepped back, so the next child, now at the same
         // index, runs in the same tick. For example, with [A, B], A succeeds and is destroyed,
@@ -65,8 +105,10 @@
                     i--;
                     break;
                 case NodeState.Failure:
+                    FailedChildCount++;
                     if (child.CanInterruptByFailure)
                     {
+                        LastCommandResult = CommandResult.Interrupted;
                         _nodeState = NodeState.Success;
                         return _nodeState;
                     }
@@ -78,7 +120,15 @@
             }
         }
 
+        SetCompleted();
         return _nodeState;
 
     }
+
+    private void SetCompleted()
+    {
+        LastCommandResult = FailedChildCount > 0
+            ? CommandResult.CompletedWithFailures
+            : CommandResult.Completed;
+    }
 }
